A unit can only convert absolute values to and from its reference unit. Whenever a conversion has an offset, that offset is applied to every number passed in, so the gap between two readings, such as a temperature rise or a tolerance, comes out wrong. Callers have to convert both endpoints and subtract, or cancel the offset themselves. We want a unit to convert a difference in both directions, using only its multiplier and divisor, while existing conversions of absolute values keep giving exactly the results they give today.

Today DimUnit exposes two conversions. ToReference runs the value through sum, then multiply, then divide, and FromReference runs multiplyPrime, dividePrime and finally sumPrime. When the conversion has an offset, sum becomes a + x.Offset.Value, so the offset is part of every call. That is right for a reading on a scale whose zero is shifted, and wrong for the distance between two readings, because the shift cancels out between them.

The example already in the constructor shows it. With offset 32, multiplier 5 and divisor 9, 212 becomes about 135.56 and 203 becomes about 130.56. The readings are 9 apart in the unit and 5 apart in the reference. Passing the gap itself to ToReference gives (9+32)*5/9, about 22.78, which describes a reading of 9 and not a gap of 9. Going the other way, FromReference(5) gives 5*9/5-32, which is -23, so a positive gap even turns negative.

A caller can work around this by computing ToReference(9) - ToReference(0), but that puts knowledge of the offset in every place that needs it, and the subtraction adds rounding noise for no reason. The pieces needed are already separate inside the constructor: the offset lives only in sum and sumPrime, and the scaling lives in the other four steps. So the difference conversion is the same chain with the offset step left out, and it belongs here and not in the callers.

I want the scaling written once. I compose the multiplier and divisor steps into scaleToReference and scaleFromReference, build ToReference and FromReference on top of them with the offset step in its usual position, and expose the scaling alone as ToReferenceDifference and FromReferenceDifference. The order of the floating-point operations does not move: it is still add, multiply, divide in one direction and multiply, divide, subtract in the other. The absolute results are therefore the same down to the last digit, which folding the factors into one precomputed ratio would not guarantee.

The other shape I consider is a flag on the existing conversions. Both are Func<double, double> properties, so an extra argument would change their type and break any code that passes them around as delegates. Two more properties of the same type fit beside the present pair and can be handed to the same kind of consumer. For the same gap of 9, ToReferenceDifference gives 9*5/9, which is 5, and FromReferenceDifference(5) gives 5*9/5, which is 9 again.

Edge cases follow from the existing steps. A unit without an offset has an identity sum, so its difference conversion equals its absolute one. A gap of 0 stays 0 as long as the factors are nonzero, whatever the offset, and a negative gap keeps its sign when the factors are positive. The constructor comment says the lambdas read x each time they run; the composed functions call those same lambdas, so a later change to a factor reaches the difference conversions just as it reaches the absolute ones. A zero factor is no better handled than before, and I leave that alone.

Nothing else has to change. SettingsService builds units with new DimUnit(x) and sorts them by UnitTag, and DimUnitSelectableItem reads UnitTag and Symbol; the constructor signature and those properties stay as they are. What does need care is the wording: the summary at the top should mention the second pair, and each conversion property deserves a short description, because the wrong choice between a value and a difference compiles happily and only shows up as a wrong number.

A test should use the 32, 5, 9 conversion and pin that 212 still gives about 135.56 and comes back to 212, that a difference of 9 gives 5 and comes back to 9, and that the converted gap matches ToReference(212) - ToReference(203) within a small tolerance. A second case with only a multiplier should show both pairs agreeing, and a third with only an offset should return any difference unchanged.

@@ -3,6 +3,8 @@
  * optional offset, multiplier and divisor. ToReference adds the offset, multiplies, then divides.
  * FromReference undoes those steps in reverse order, so the two are inverses when the factors are
  * nonzero. A missing factor falls back to an identity step.
+ * ToReferenceDifference and FromReferenceDifference convert the gap between two values instead of
+ * a single value. They apply the multiplier and divisor in the same order but leave the offset out.
  */
 using System;
 
@@ -31,6 +33,7 @@
             // Each optional value swaps in one forward step and its inverse together, which keeps
             // the pair consistent. The lambdas read x each time they run, so changing the
             // UnitConversion afterwards changes the conversion.
+            // The offset stays in steps of its own, because converting a difference must skip it.
             if (x.Offset.HasValue)
             {
                 sum = a => a + x.Offset.Value;
@@ -55,15 +58,42 @@
 
             // Example: offset 32, multiplier 5 and divisor 9 turn 212 into (212+32)*5/9 ≈ 135.56.
             // FromReference multiplies by 9, divides by 5 and subtracts 32 to get back to 212.
-            ToReference = a => divide(multiply(sum(a)));
-            FromReference = a => sumPrime(dividePrime(multiplyPrime(a)));
+            Func<double, double> scaleToReference = a => divide(multiply(a));
+            Func<double, double> scaleFromReference = a => dividePrime(multiplyPrime(a));
+
+            ToReference = a => scaleToReference(sum(a));
+            FromReference = a => sumPrime(scaleFromReference(a));
+
+            // The offset cancels out between two values, so a difference is only scaled.
+            // Example: with the same factors a difference of 9 becomes 9*5/9 = 5, and
+            // FromReferenceDifference turns 5 back into 9.
+            ToReferenceDifference = scaleToReference;
+            FromReferenceDifference = scaleFromReference;
 
             #endregion Conversion functions
         }
         public string UnitTag { get; private set; }
         public string ReferenceUnit { get; private set; }
         public string Symbol { get; private set; }
+
+        /// <summary>
+        /// Converts a value in this unit to the reference unit, offset included
+        /// </summary>
         public Func<double, double> ToReference { get; private set; }
+
+        /// <summary>
+        /// Converts a value in the reference unit to this unit, offset included
+        /// </summary>
         public Func<double, double> FromReference { get; private set; }
+
+        /// <summary>
+        /// Converts a difference between two values in this unit to the reference unit, without the offset
+        /// </summary>
+        public Func<double, double> ToReferenceDifference { get; private set; }
+
+        /// <summary>
+        /// Converts a difference between two values in the reference unit to this unit, without the offset
+        /// </summary>
+        public Func<double, double> FromReferenceDifference { get; private set; }
     }
 }
